The card tests can act on dialogs they did not cause. When one waits for a confirmation, any confirmation still open on the shared dialog host satisfies the wait, so a leftover can be answered in place of the right one. The internal mail test simply stops waiting after a while and then fails on a missing list instead of on the wait.

Each test should answer only the dialogs its own step opens, and the repeated steps for reaching the cards should be stated once. Only a refused suspension is covered today, so also cover one the server accepts, followed by reactivation, checking the screen against the server's own record.

The card tests share one rhythm: navigate to the cards screen, wait until the fingerprint sensor has a pending request, touch it, and wait until one card is loaded and the screen is no longer loading. Three tests spell this out in full, and the touch alone recurs for the PAN, the PIN and the activation. The repetition is tiresome, but the more serious matter is how unevenly the tests treat dialogs.

Some waits are careful. The PIN check takes the open dialogs into stale before it executes DisplayPin, and then looks only at the open dialogs except those. The wait for the refusal alert does the same. The waits for a confirmation do not: both the activation and the suspension ask whether any open dialog is of kind Confirm, and then press the last one. The existence of stale in the same tests tells me that leftovers on UserDialogs.Host are expected, probably because the host outlives a single test.

Take a concrete case. Suppose a confirmation A is already open when the suspension test executes SuspendCard. The present condition is true at once, because A is a Confirm. If the screen has not yet opened its own confirmation B, the last Confirm is A, and A receives "YES". B is never answered, no refusal alert arrives, and the test fails on a later wait that says nothing about the cause. Measured against a snapshot holding A, the set of new dialogs is empty until B opens, so the wait continues and B is what gets pressed.

The activation test has the same flaw twice. Its confirmation is chosen from everything open, and so is the PIN dialog, which is found by its ACTIVATE_MY_CARD button. A leftover PIN dialog would satisfy the wait too early, or make Single throw once the right one joins it. I take one snapshot before ActivateCard executes and use it for both. The check that no progress dialog remains over the PIN keeps its own snapshot, since it reads a different collection.

I want the rule in one place, so I put it in NewDialogAsync: wait until a dialog outside the given snapshot matches, then return the only one that does. Returning it matters as much as waiting for it, because today the wait and the selection are two expressions that can drift apart. Using Single where the confirmations use Last is a deliberate sharpening: if one step opens two confirmations, that deserves a failure and not a silent choice.

The helper is generic and receives the open dialogs as a function. The tests only ever hold dialogs in var, so I let the compiler infer the element type from the snapshot instead of tying the helper to a type name that the tests have no other use for. The function is needed because the set must be read afresh on every poll; passing a collection once would compare the snapshot with another frozen snapshot. The existing code already depends on OpenDialogs handing out a snapshot, since stale would otherwise grow along with the host.

Closing all leftovers at the start of each test would be an alternative. I prefer not to: it would need a way to dismiss every kind of dialog, and pressing buttons on old ones could set off actions of screens that belong to another test. Comparing with a snapshot changes nothing on the host, and these tests use that approach already.

The finger goes into TouchSensorAsync, and reaching a loaded cards screen goes into CardsAfterFingerAsync. The latter starts after navigation on purpose. The user under MFA passes through the code screen between NavigateToMyCards and the cards, so a helper that also navigated would not fit that test. The conditions stay exactly as they are: a pending request, one card, and Loading false.

The coverage gap concerns suspension. The present test closes the card on the server first, so it only proves that a refusal is reported and that the screen still says Activated. Nothing there shows that an accepted suspension changes anything. A screen that turned every suspension away would still satisfy those assertions, provided its message mentioned Closed.

The new case therefore suspends the active card and reactivates it. Before answering the confirmation it checks that both the screen and the server still say Activated, so an action taken ahead of the answer is caught. After "YES" it waits for the screen to leave Activated and compares the status with the one stored in IssuedCards. Then it reactivates and expects Activated in both places.

I do not write out the name of the suspended status. Comparing the screen with the server's row is the stronger statement anyway, as it says the two agree, and the wait already excludes Activated. One assumption needs checking when the test runs: that ReactivateCard acts without a confirmation of its own. The refusal test suggests so, because its failing reactivation expects exactly one new dialog, titled "Oops!".

StatusOnServer reads the row through the same SQLite connection class with which the refusal test already updates IssuedCards. It takes the database path, so the callers keep the choice of tenant, 101. With it at hand, the refusal test can also assert that the server still says Closed after the refused suspension. Today that test looks only at the message and the screen, so a server that answered with a refusal and yet changed the row would go unnoticed.

The internal mail test has its own weak wait. It loops up to 200 times with a delay of 50 milliseconds, about ten seconds, and then carries on whatever the outcome. If Conversations is still null, Assert.Collection receives null and the failure is about the argument and not about the list that never loaded. Screens.Until on the same condition states the expectation directly; it probably fails by itself on a timeout, since the activation test relies on it as its final check.

What these tests must go on pinning down is unchanged: the last four digits and status, the PAN hidden before the finger and shown after it, the PIN in its alert, the activation, the refusal text and the mail's day and bubble. Every one of those assertions stays. The additions are the stricter choice of dialogs, the server's status after a refusal, and the accepted suspension with its way back.

@@ -17,6 +17,45 @@
 [Collection("ZendaNo.DefaultContainer")]
 public class MobileCoreTests
 {
+    /// <summary>
+    /// Waits until the app asks for the user's finger, and lays it on the sensor.
+    /// </summary>
+    private static async Task TouchSensorAsync()
+    {
+        await Screens.Until(() => CrossFingerprint.Pending != null);
+        CrossFingerprint.Pending.Touch();
+    }
+
+    /// <summary>
+    /// The cards screen the app is navigating to, once the user's finger has let it load her single card.
+    /// </summary>
+    private static async Task<MyCardsViewModel> CardsAfterFingerAsync()
+    {
+        var screen = (MyCardsViewModel)await ServerAppHost.ScreenAsync<MyCardsViewModel>();
+        await TouchSensorAsync();
+        await Screens.Until(() => screen.MyCards.Count == 1 && !screen.Loading);
+        return screen;
+    }
+
+    /// <summary>
+    /// Waits for the wanted dialog among those opened since <paramref name="stale"/> was taken, and returns it: a dialog
+    /// that was open before the step under test is never taken for the step's own.
+    /// </summary>
+    private static async Task<T> NewDialogAsync<T>(IEnumerable<T> stale, Func<IEnumerable<T>> open, Func<T, bool> wanted)
+    {
+        await Screens.Until(() => open().Except(stale).Any(wanted));
+        return open().Except(stale).Single(wanted);
+    }
+
+    /// <summary>
+    /// The status the web app's database keeps for the card with the ID 1.
+    /// </summary>
+    private static string StatusOnServer(string database)
+    {
+        using var server = new SQLite.SQLiteConnection(database);
+        return server.ExecuteScalar<string>("select Status from IssuedCards where Id = ?", 1);
+    }
+
     [Fact]
     public void ReportListShowsTheUsersReportsAndFiltersPaidOnes()
     {
@@ -47,26 +86,21 @@
         var main = await host.SignInAsync();
 
         main.NavigateToMyCards.Execute(null);
-        var screen = (MyCardsViewModel)await ServerAppHost.ScreenAsync<MyCardsViewModel>();
-        await Screens.Until(() => CrossFingerprint.Pending != null);
-        CrossFingerprint.Pending.Touch();
-        await Screens.Until(() => screen.MyCards.Count == 1 && !screen.Loading);
+        var screen = await CardsAfterFingerAsync();
         Assert.Equal(("****1111", "Activated"), (screen.CurrentCard.LastFour, screen.CurrentCard.Status));
         Assert.Null(screen.CurrentCard.CardReveal);
 
         var reveal = screen.CurrentCard.RevealPan.ExecuteAsync();
-        await Screens.Until(() => CrossFingerprint.Pending != null);
-        CrossFingerprint.Pending.Touch();
+        await TouchSensorAsync();
         await reveal;
 
         Assert.Equal("5555 4444 3333 1111", screen.CurrentCard.CardReveal.Pan);
 
         var stale = UserDialogs.Host.OpenDialogs;
         screen.DisplayPin.Execute(null);
-        await Screens.Until(() => CrossFingerprint.Pending != null);
-        CrossFingerprint.Pending.Touch();
-        await Screens.Until(() => UserDialogs.Host.OpenDialogs.Except(stale).Any(d => d.Kind == DialogKind.Alert));
-        Assert.Contains("1234", UserDialogs.Host.OpenDialogs.Except(stale).Single(d => d.Kind == DialogKind.Alert).Message);
+        await TouchSensorAsync();
+        var pin = await NewDialogAsync(stale, () => UserDialogs.Host.OpenDialogs, d => d.Kind == DialogKind.Alert);
+        Assert.Contains("1234", pin.Message);
 
         main.NavigateToMyCardTransactions.Execute(null);
         var transactions = (MyCardTransactionsViewModel)await ServerAppHost.ScreenAsync<MyCardTransactionsViewModel>();
@@ -88,25 +122,21 @@
         await Screens.Until(() => mfa.ShowActionButtons);
         mfa.VerificationCode = File.ReadLines(host.MailLog).Last(l => l.Contains("MfaCode")).Split(' ').Last();
         mfa.Validate.Execute(null);
-        var screen = (MyCardsViewModel)await ServerAppHost.ScreenAsync<MyCardsViewModel>();
-        await Screens.Until(() => CrossFingerprint.Pending != null);
-        CrossFingerprint.Pending.Touch();
-        await Screens.Until(() => screen.MyCards.Count == 1 && !screen.Loading);
+        var screen = await CardsAfterFingerAsync();
 
         Assert.Equal(("PI-0002", "Ordered"), (screen.CurrentCard.ExternalId, screen.CurrentCard.Status));
 
         // He activates it: his finger, the card's last four, then the dialog shows his PIN before the activation.
         var staleProgress = UserDialogs.Host.ShowingProgress;
+        var stale = UserDialogs.Host.OpenDialogs;
         screen.ActivateCard.Execute(null);
-        await Screens.Until(() => CrossFingerprint.Pending != null);
-        CrossFingerprint.Pending.Touch();
-        await Screens.Until(() => UserDialogs.Host.OpenDialogs.Any(d => d.Kind == DialogKind.Confirm));
-        UserDialogs.Host.OpenDialogs.Last(d => d.Kind == DialogKind.Confirm).Press(0);
+        await TouchSensorAsync();
+        var confirm = await NewDialogAsync(stale, () => UserDialogs.Host.OpenDialogs, d => d.Kind == DialogKind.Confirm);
+        confirm.Press(0);
         var activate = (MyCardActivatePhysicalViewModel)await ServerAppHost.ScreenAsync<MyCardActivatePhysicalViewModel>();
         activate.LastFourNumber = "2222";
         activate.Save.Execute(null);
-        await Screens.Until(() => UserDialogs.Host.OpenDialogs.Any(d => d.Buttons.Contains("ACTIVATE_MY_CARD")));
-        var pin = UserDialogs.Host.OpenDialogs.Single(d => d.Buttons.Contains("ACTIVATE_MY_CARD"));
+        var pin = await NewDialogAsync(stale, () => UserDialogs.Host.OpenDialogs, d => d.Buttons.Contains("ACTIVATE_MY_CARD"));
         Assert.Contains("4321", pin.Message);
         // No progress dialog of the number check is left over the PIN.
         Assert.Empty(UserDialogs.Host.ShowingProgress.Except(staleProgress));
@@ -124,21 +154,19 @@
         await using var host = await ServerAppHost.StartAsync();
         var main = await host.SignInAsync();
         main.NavigateToMyCards.Execute(null);
-        var screen = (MyCardsViewModel)await ServerAppHost.ScreenAsync<MyCardsViewModel>();
-        await Screens.Until(() => CrossFingerprint.Pending != null);
-        CrossFingerprint.Pending.Touch();
-        await Screens.Until(() => screen.MyCards.Count == 1 && !screen.Loading);
+        var screen = await CardsAfterFingerAsync();
         using (var server = new SQLite.SQLiteConnection(host.ServerDatabase(101)))
             server.Execute("update IssuedCards set Status = ? where Id = ?", "Closed", 1);
 
         var stale = UserDialogs.Host.OpenDialogs;
         screen.SuspendCard.Execute(null);
-        await Screens.Until(() => UserDialogs.Host.OpenDialogs.Any(d => d.Kind == DialogKind.Confirm));
-        UserDialogs.Host.OpenDialogs.Last(d => d.Kind == DialogKind.Confirm).Press("YES");
-        await Screens.Until(() => UserDialogs.Host.OpenDialogs.Except(stale).Any(d => d.Kind == DialogKind.Alert));
-        var refused = UserDialogs.Host.OpenDialogs.Except(stale).Single(d => d.Kind == DialogKind.Alert);
+        var confirm = await NewDialogAsync(stale, () => UserDialogs.Host.OpenDialogs, d => d.Kind == DialogKind.Confirm);
+        confirm.Press("YES");
+        var refused = await NewDialogAsync(stale, () => UserDialogs.Host.OpenDialogs, d => d.Kind == DialogKind.Alert);
         Assert.Contains("Closed", refused.Message);
         Assert.Equal("Activated", screen.CurrentCard.Status);
+        // The refusal left the web app's card as it was.
+        Assert.Equal("Closed", StatusOnServer(host.ServerDatabase(101)));
         refused.Press(0);
 
         stale = UserDialogs.Host.OpenDialogs;
@@ -149,6 +177,32 @@
         var failed = UserDialogs.Host.OpenDialogs.Except(stale).Single();
         Assert.Equal("Oops!", failed.Title);
         failed.Press(1);
+    }
+
+    /// <summary>
+    /// The user suspends her active card and takes it back into use: nothing happens before she confirms, and after each
+    /// step her cards screen shows the status the web app keeps.
+    /// </summary>
+    [Fact]
+    public async Task CardTheUserSuspendsCanBeReactivatedByHer()
+    {
+        await using var host = await ServerAppHost.StartAsync();
+        var main = await host.SignInAsync();
+        main.NavigateToMyCards.Execute(null);
+        var screen = await CardsAfterFingerAsync();
+
+        var stale = UserDialogs.Host.OpenDialogs;
+        screen.SuspendCard.Execute(null);
+        var confirm = await NewDialogAsync(stale, () => UserDialogs.Host.OpenDialogs, d => d.Kind == DialogKind.Confirm);
+        Assert.Equal("Activated", screen.CurrentCard.Status);
+        Assert.Equal("Activated", StatusOnServer(host.ServerDatabase(101)));
+        confirm.Press("YES");
+        await Screens.Until(() => screen.CurrentCard.Status != "Activated" && !screen.Loading);
+        Assert.Equal(StatusOnServer(host.ServerDatabase(101)), screen.CurrentCard.Status);
+
+        screen.ReactivateCard.Execute(null);
+        await Screens.Until(() => screen.CurrentCard.Status == "Activated" && !screen.Loading);
+        Assert.Equal("Activated", StatusOnServer(host.ServerDatabase(101)));
     }
 
     /// <summary>
@@ -188,8 +242,7 @@
         // David asked about her taxi receipt in the web app (the seed's conversation).
         main.NavigateToInternalMail.Execute();
         var mail = (InternalMailListViewModel)await ServerAppHost.ScreenAsync<InternalMailListViewModel>();
-        for (var i = 0; i < 200 && mail.Conversations == null; i++)
-            await Task.Delay(50);
+        await Screens.Until(() => mail.Conversations != null);
 
         Assert.Collection(mail.Conversations,
             day => Assert.IsType<InternalMailListViewModel.ConversationDate>(day),
